The login tests mostly check that an account event fired and seldom which account it was about. A login event carrying the wrong account would go unnoticed in the client that raised it, and no test logs out one of two logged-in accounts. Several tests also collect events in their own way, so what gets checked differs from case to case. We want login, logout, switch and removal events checked against the account they concern, login and logout also as another application on the same store hears them, with two accounts present. No existing check may be lost.

The weakness starts in Record. It subscribes to four events, throws the arguments away and appends a bare word such as "added" or "loggedIn" to a list of strings. That is enough to say that something happened, but not to whom. It also does not listen to AccountLoggedOut or AccountRemoved at all, so an unexpected logout during a login would leave no trace in the list.

Because Record gives so little, other tests build their own collections. The test for ended sessions has a list of logout arguments plus a TaskCompletionSource for the second client. The switching test has two lists, one for changes and one for removals. The handler-that-throws test has another TaskCompletionSource. Each is reasonable alone, but each one checks a different subset, and that is how the gaps arise.

The first login test shows the problem with plain values. Suppose the account gets id 3 and AccountLoggedIn is raised with AccountId 7. Today the list sorts to "active", "added", "loggedIn", which equals the expected array, and the test passes. With the arguments kept, the single AccountLoggedInEventArgs is compared with account.Id, so 3 against 7 fails at that line. The same holds for NewActiveAccount on the switch event.

I therefore keep Record as the one entry point and let it return a small log instead of a list of strings. The log stores the name together with the argument object. Names gives the words for the existing comparisons, and Of returns the arguments of one type. The two assertions on names only need to read Names, so they keep their expected arrays, and they become a little stricter because logouts and removals are now recorded too.

I consider storing a flattened entry with an account id, a trigger and a message instead. That means choosing one shape for six events that carry different things: the switch holds an account object, the logout holds a trigger and a server message, the login holds a client id. Keeping the argument object avoids that, and the assertions stay typed. For AccountAdded and AccountLoginFailed I check only by name, since nothing in these tests relies on what their arguments contain.

Waiting for another application needs a second ability. Its events arrive while the test runs on, so a plain list could be read during an append. Every access to the log takes a lock and hands back a copy. WaitForAsync polls through the existing WaitUntilAsync helper until an argument matches, then returns it. That keeps the same upper bound for waits, and a missed event fails with the same "timed out" text as other polled conditions. A TaskCompletionSource per event reacts sooner, but it holds only one result and has to be wired up again in each test.

In the test for ended sessions, the expiry case now compares the account as well as the trigger. The old comment on the second client says the earlier expiry logout is ignored there, which tells me that client does hear it. So I wait for it by account id and check ExpiredOrInvalidSession, rather than filtering it away. For the terminated session I still select by SessionTerminated and then compare the account id and the message, so this check is exactly as strong as it is now.

The first new case logs in two users in turn. It expects two "added" entries, and the login and switch events in the order first account, second account. A client that reports the first account again on the second login would give ids 1 and 1 where 1 and 2 are expected, and Assert.Collection rejects the second element. The case also waits for each login in the other application and compares the client id, without assuming that the two arrive there in a fixed order.

The second new case logs out the account that is not active. The existing logout test has one user, so it can only show what happens to the logged-out account. It would also pass if a logout cleared every session in the store. With two accounts, the new case expects the first to have no stored session, while the second stays logged in and active and keeps its access token in the store. It also expects no ActiveAccountChanged, since nothing was switched.

For that logout I look at the event through the other application, not through the client that performs it. The comment in the session test says the client's own AccountLoggedOut depends on a step that belongs to Windows, so it may not be raised where these tests run. A logout the user asks for probably reaches the other client in the same way as a terminated one; this is the one expectation that still has to be confirmed by running the case. I do not compare its trigger, because these tests name no value for it.

The switching test changes least. Record is called at the same point, after both logins, so the comment about the single change event stays true. Activating the first account must still give exactly one ActiveAccountChangedEventArgs, and the removal exactly one AccountRemovedEventArgs for the second account. I read the switch events once more after the removal and expect still one, because neither the refused removal of the active account nor the real one should move the active account.

The test with the failing handler has a quieter gap. It installs a handler on AccountAdded that throws, then checks only the AccountLoggedIn event that is heard. If AccountAdded never reached the second client, the handler would never throw and the test would still pass, proving nothing. Recording before that handler is installed lets me require "added" in the names once the login is heard. The order matters: a recorder subscribed after the throwing handler could be skipped when the exception ends the invocation.

In that same test I wait for the first login event of any account rather than for the expected account. Otherwise the later comparison of account.Id with e.AccountId would be true by construction, and a wrong id would show up as a timeout instead of a clear mismatch. Elsewhere I match on the account id where two accounts are in play and the wait has to tell them apart.

Nothing outside the tests has to change, and no expected value in them is relaxed. The account ids are compared one at a time with Assert.Equal, as they are now, instead of projecting them into arrays, so the assertions do not depend on how the arguments declare the id. What these cases should pin down is narrow: which account each event is about, and that an action on one account leaves the other alone.

@@ -43,7 +43,39 @@
         Assert.Equal(Ada, active.Details.FirstName);
         // Order() sorts the names, so only which events fired is checked, not the order they came
         // in.
-        Assert.Equal(new[] { "active", "added", "loggedIn" }, events.Order());
+        Assert.Equal(new[] { "active", "added", "loggedIn" }, events.Names.Order());
+        // The login and the switch are both about the account that was logged in.
+        Assert.Equal(account.Id, Assert.Single(events.Of<AccountLoggedInEventArgs>()).AccountId);
+        Assert.Equal(account.Id, Assert.Single(events.Of<ActiveAccountChangedEventArgs>()).NewActiveAccount.Id);
+    }
+
+    [Fact]
+    public async Task The_events_of_a_second_login_are_about_the_second_account()
+    {
+        using var server = StandInServer.Start(users: new[] { (Ada, "pw"), (Bob, "pw") });
+        using var test = await StartAsync(server);
+        using var otherApplication = OpenOtherApplication(test);
+        var events = Record(test.Client);
+        var heard = Record(otherApplication);
+
+        var ada = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Ada));
+        var bob = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Bob));
+
+        Assert.NotEqual(ada!.Id, bob!.Id);
+        Assert.Equal(2, events.Names.Count(name => name == "added"));
+        Assert.Collection(events.Of<AccountLoggedInEventArgs>(),
+            e => Assert.Equal(ada.Id, e.AccountId),
+            e => Assert.Equal(bob.Id, e.AccountId));
+        // Each login also makes its account the active one.
+        Assert.Collection(events.Of<ActiveAccountChangedEventArgs>(),
+            e => Assert.Equal(ada.Id, e.NewActiveAccount.Id),
+            e => Assert.Equal(bob.Id, e.NewActiveAccount.Id));
+        // The other application hears of both logins, each with its own account.
+        foreach (var account in new[] { ada, bob })
+        {
+            var loggedIn = await heard.WaitForAsync<AccountLoggedInEventArgs>(e => e.AccountId == account.Id);
+            Assert.Equal(test.Client.ClientId, loggedIn.ClientId);
+        }
     }
 
     [Fact]
@@ -70,7 +102,7 @@
         // Neither refused message leaves an account behind, and each raises only
         // AccountLoginFailed.
         Assert.Empty(test.Client.GetAccountList());
-        Assert.Equal(new[] { "loginFailed", "loginFailed" }, events);
+        Assert.Equal(new[] { "loginFailed", "loginFailed" }, events.Names);
     }
 
     [Fact]
@@ -107,12 +139,8 @@
         using var server = StandInServer.Start(users: new[] { (Ada, "pw"), (Bob, "pw") });
         using var test = await StartAsync(server);
         using var otherApplication = OpenOtherApplication(test);
-        var loggedOut = new List<AccountLoggedOutEventArgs>();
-        test.Client.AccountLoggedOut += (_, e) => loggedOut.Add(e);
-        var heard = new TaskCompletionSource<AccountLoggedOutEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Only the terminated case completes this source; the earlier expiry logout is ignored
-        // here.
-        otherApplication.AccountLoggedOut += (_, e) => { if (e.Trigger == LogoutTrigger.SessionTerminated) heard.TrySetResult(e); };
+        var events = Record(test.Client);
+        var heard = Record(otherApplication);
         server.AccessTokenLifetime = TimeSpan.FromMinutes(2);
 
         var ada = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Ada));
@@ -121,7 +149,12 @@
         server.ExpireSession(ada!.SessionUuid);
         Assert.Null(await test.Client.GetAuthenticationInfoAsync());
         Assert.False(test.Client.GetAccount(ada.Id)!.IsLoggedIn());
-        Assert.Equal(LogoutTrigger.ExpiredOrInvalidSession, Assert.Single(loggedOut).Trigger);
+        var expired = Assert.Single(events.Of<AccountLoggedOutEventArgs>());
+        Assert.Equal(ada.Id, expired.AccountId);
+        Assert.Equal(LogoutTrigger.ExpiredOrInvalidSession, expired.Trigger);
+        // The other application hears of the same logout for the same reason.
+        var expiredElsewhere = await heard.WaitForAsync<AccountLoggedOutEventArgs>(e => e.AccountId == ada.Id);
+        Assert.Equal(LogoutTrigger.ExpiredOrInvalidSession, expiredElsewhere.Trigger);
 
         // Terminated: the session is marked terminating and its account logged out with the
         // portal's message. This instance's own AccountLoggedOut follows the Windows-only cookie
@@ -134,9 +167,9 @@
         Assert.False(test.Client.GetAccount(bob.Id)!.IsLoggedIn());
         // The terminated session is deleted from the store, not just marked.
         Assert.Empty(StoredSessions(test, bob.Id));
-        var e = await heard.Task.WaitAsync(Wait);
-        Assert.Equal(bob.Id, e.AccountId);
-        Assert.Equal("ended by the administrator", e.ServerMessage);
+        var terminated = await heard.WaitForAsync<AccountLoggedOutEventArgs>(e => e.Trigger == LogoutTrigger.SessionTerminated);
+        Assert.Equal(bob.Id, terminated.AccountId);
+        Assert.Equal("ended by the administrator", terminated.ServerMessage);
     }
 
     [Fact]
@@ -159,28 +192,53 @@
     }
 
     [Fact]
-    public async Task Accounts_are_switched_and_removed()
+    public async Task Logging_out_one_account_leaves_the_other_logged_in_and_active()
     {
         using var server = StandInServer.Start(users: new[] { (Ada, "pw"), (Bob, "pw") });
         using var test = await StartAsync(server);
+        using var otherApplication = OpenOtherApplication(test);
         var ada = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Ada));
         var bob = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Bob));
-        var changed = new List<ActiveAccountChangedEventArgs>();
-        var removed = new List<AccountRemovedEventArgs>();
-        test.Client.ActiveAccountChanged += (_, e) => changed.Add(e);
-        test.Client.AccountRemoved += (_, e) => removed.Add(e);
+        var events = Record(test.Client);
+        var heard = Record(otherApplication);
+
+        // The second login made its account the active one, so this logs out an inactive account.
+        await test.Client.LogoutAccountAsync(ada!.Id);
+
+        Assert.False(test.Client.GetAccount(ada.Id)!.IsLoggedIn());
+        Assert.Empty(StoredSessions(test, ada.Id));
+        Assert.True(test.Client.GetAccount(bob!.Id)!.IsLoggedIn());
+        Assert.Equal(bob.Session.AccessToken, StoredSessions(test, bob.Id).Single().AccessToken);
+        Assert.Equal(bob.Id, test.Client.GetActiveAccount()!.Id);
+        Assert.Empty(events.Of<ActiveAccountChangedEventArgs>());
+        // This instance's own AccountLoggedOut depends on the Windows-only cookie clearing, so the
+        // logout is observed as the other application sees it.
+        await heard.WaitForAsync<AccountLoggedOutEventArgs>(e => e.AccountId == ada.Id);
+        Assert.DoesNotContain(heard.Of<AccountLoggedOutEventArgs>(), e => e.AccountId == bob.Id);
+    }
+
+    [Fact]
+    public async Task Accounts_are_switched_and_removed()
+    {
+        using var server = StandInServer.Start(users: new[] { (Ada, "pw"), (Bob, "pw") });
+        using var test = await StartAsync(server);
+        var ada = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Ada));
+        var bob = await TestClient.LogInAsync(test.Client, server.CreateLoginMessageJson(Bob));
+        var events = Record(test.Client);
 
         // The handlers were subscribed after both logins, so the single change event is this
         // switch itself.
         test.Client.ActivateAccount(ada!.Id);
         Assert.Equal(ada.Id, test.Client.GetActiveAccount()!.Id);
-        Assert.Equal(ada.Id, Assert.Single(changed).NewActiveAccount.Id);
+        Assert.Equal(ada.Id, Assert.Single(events.Of<ActiveAccountChangedEventArgs>()).NewActiveAccount.Id);
 
         // Removing the active account throws; the inactive one can be removed.
         await Assert.ThrowsAsync<InvalidOperationException>(() => test.Client.RemoveAccountAsync(ada.Id));
         await test.Client.RemoveAccountAsync(bob!.Id);
 
-        Assert.Equal(bob.Id, Assert.Single(removed).AccountId);
+        Assert.Equal(bob.Id, Assert.Single(events.Of<AccountRemovedEventArgs>()).AccountId);
+        // Neither the refused removal nor the real one switches the active account again.
+        Assert.Single(events.Of<ActiveAccountChangedEventArgs>());
         // After removal the second user is no longer found by user id, and the first user's
         // account is the only one left.
         Assert.Null(test.Client.GetAccount(Bob, "welnodor"));
@@ -194,15 +252,18 @@
         using var server = StandInServer.Start(users: new[] { (Ada, "pw") });
         using var first = await StartAsync(server);
         using var second = OpenOtherApplication(first);
-        var heard = new TaskCompletionSource<AccountLoggedInEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Recording starts before the failing handler is added, so AccountAdded is recorded
+        // before that handler throws.
+        var heard = Record(second);
         // This handler throws on AccountAdded, which comes before AccountLoggedIn; the test shows
         // the later event still reaches the second client.
         second.AccountAdded += (_, _) => throw new InvalidOperationException("a failing handler of the host");
-        second.AccountLoggedIn += (_, e) => heard.TrySetResult(e);
 
         var account = await TestClient.LogInAsync(first.Client, server.CreateLoginMessageJson(Ada));
 
-        var e = await heard.Task.WaitAsync(Wait);
+        var e = await heard.WaitForAsync<AccountLoggedInEventArgs>(_ => true);
+        // Without AccountAdded the failing handler would never have run.
+        Assert.Contains("added", heard.Names);
         // The event carries the first client's id and the new account's id, so it came from the
         // other application.
         Assert.Equal(first.Client.ClientId, e.ClientId);
@@ -281,17 +342,51 @@
     }
 
     /// <summary>
-    /// Handlers keep appending to the returned list, so callers read it after the actions they
-    /// test.
+    /// Handlers keep appending to the returned log, so callers read it after the actions they
+    /// test, or wait for an event of another application.
     /// </summary>
-    private static List<string> Record(WebPortalClient client)
-    {
-        var events = new List<string>();
-        client.AccountAdded += (_, _) => events.Add("added");
-        client.AccountLoggedIn += (_, _) => events.Add("loggedIn");
-        client.ActiveAccountChanged += (_, _) => events.Add("active");
-        client.AccountLoginFailed += (_, _) => events.Add("loginFailed");
+    private static AccountEventLog Record(WebPortalClient client)
+    {
+        var events = new AccountEventLog();
+        client.AccountAdded += (_, e) => events.Add("added", e);
+        client.AccountLoggedIn += (_, e) => events.Add("loggedIn", e);
+        client.ActiveAccountChanged += (_, e) => events.Add("active", e);
+        client.AccountLoginFailed += (_, e) => events.Add("loginFailed", e);
+        client.AccountLoggedOut += (_, e) => events.Add("loggedOut", e);
+        client.AccountRemoved += (_, e) => events.Add("removed", e);
         return events;
+    }
+
+    /// <summary>
+    /// The events of one client in the order they were raised. Events of another application
+    /// arrive while the test runs on, so every access takes the lock and returns a copy.
+    /// </summary>
+    private sealed class AccountEventLog
+    {
+        private readonly List<(string Name, object Args)> entries = new();
+
+        public List<string> Names
+        {
+            get { lock (entries) return entries.Select(entry => entry.Name).ToList(); }
+        }
+
+        public void Add(string name, object args)
+        {
+            lock (entries) entries.Add((name, args));
+        }
+
+        /// <summary>The arguments of all events of one kind so far.</summary>
+        public List<T> Of<T>()
+        {
+            lock (entries) return entries.Select(entry => entry.Args).OfType<T>().ToList();
+        }
+
+        /// <summary>Waits for an event that matches and returns the first one.</summary>
+        public async Task<T> WaitForAsync<T>(Func<T, bool> match)
+        {
+            await WaitUntilAsync(() => Of<T>().Any(match));
+            return Of<T>().First(match);
+        }
     }
 
     /// <summary>The sessions of an account as the store file holds them, read through a second connection.</summary>
